The journal, note, e-mail and task property sets each take the set that GetDefaultMapiProperty returns and add their own properties directly to it. If that default set is a single cached instance, which the getters' own caching pattern suggests, every kind extends the same object. The journal set then also carries note, e-mail and task properties, the broad e-mail set picks up the body it is meant to leave out, and the default set itself grows. Each kind should get its own set, built from the default contents plus its own additions only.

Four of the five getters here follow one shape. They check their cache field, and when it is null they assign the result of GetDefaultMapiProperty() to that field and call Add on it repeatedly. GetJournalPropertyList, GetNotesPropertyList, GetEmailPropertyList and GetTaskPropertyList all do this. The comments already point at the weak spot. The journal getter says the adds "go straight into the object GetDefaultMapiProperty returned". The notes getter says the default set "must be safe to extend once per kind". Nothing in these getters makes it safe.

GetDefaultMapiProperty probably follows the same lazy pattern as the getters in this file and returns one stored PropertySet on every call. If so, the first getter to run adds its properties to that stored object and keeps a reference to it. The second getter then receives the same object, already holding the first kind's additions, and adds its own. After all four have run, all four cache fields and the default cache point to one PropertySet that holds the union of everything.

Here is a concrete sequence. A caller asks for GetJournalPropertyList and later for GetEmailPropertyList. With the present lines, and the default set cached as one object, the journal call adds the ten PidLidLog properties plus HasAttachments, Attachments and Body to it. The e-mail call then adds the named header and sharing properties and the To, Cc and Bcc recipient collections to that same object. GetJournalPropertyList now returns a set with every e-mail header property and the recipient collections in it. GetEmailPropertyList returns a set that contains ItemSchema.Body, even though its summary says it does not add the body. After the fix, the journal set holds only the default contents, the log properties and the three schema properties, and the e-mail set holds only the default contents and its own additions.

This matters for what a load returns. The e-mail path probably loads many messages with GetEmailPropertyList, and pulling every body plus unrelated task and note properties makes each request heavier. It also makes the result depend on which kind of folder the user opened first, which is hard to reason about. Any direct user of GetDefaultMapiProperty would also silently load bodies and attachments it never asked for.

The fix is for each of the four getters to start from a new PropertySet that copies the default set's contents, instead of the default object itself. I want one private helper that builds that copy, so the four getters stay as they are except for the one assignment. The helper calls GetDefaultMapiProperty once. It constructs a PropertySet from the default's BasePropertySet and its additional properties, which is what enumerating a PropertySet yields. It then carries over RequestedBodyType, so a body type preference set on the default is not lost in the copy. The PropertySet(BasePropertySet, IEnumerable<PropertyDefinitionBase>) constructor and both properties belong to the EWS managed library the file already imports, so no new import is needed.

Another approach the code suggests is to make GetDefaultMapiProperty return a fresh set on every call. That would move the fix outside this file. It would also change what every other caller of GetDefaultMapiProperty gets, including any caller that relies on the default being cached. A third option is to stop building on the default set and list the base properties again in each getter. That duplicates whatever GetDefaultMapiProperty holds and lets the lists drift apart. Copying at the point of use keeps the default set's definition in one place and confines the change to the sets this file owns.

If GetDefaultMapiProperty already returns a new object each time, the copy is merely an extra small allocation when each cache is first filled. Behaviour is the same as today, so the change is safe whichever way the default is implemented. The copy is taken once per kind, when that kind's set is first built, and is then cached in the same field as before. Repeated calls still return the same instance for a given kind.

GetEmailExceptMimeContentPropertyList is not affected. It already starts from new PropertySet() and never touches the default set, so it stays as it is.

The comments have to follow the code. The file header says four of the sets start from whatever GetDefaultMapiProperty returns, and I will make it say they start from their own copy of it. The journal comment about adds going straight into the returned object, the notes comment about the default being safe to extend once per kind, and the e-mail comment about following the default set's contents all describe the old sharing. Each will instead say that the additions go into a private copy. The task getter has no comment about the default, so only its assignment changes. The e-mail summary's claim that it does not add ItemSchema.Body becomes true in practice once the sets are separate, so it stays.

One related weakness is that each field is assigned before it is filled, so a caller that reads the field meanwhile could get a half-built set. I am leaving that alone. Fixing it would mean rewriting every Add line in the long e-mail getter, which is a different and much larger change. The existing comments that describe this ordering, including the one in the task getter, remain accurate.

Callers keep the same API. The e-mail path still calls GetEmailPropertyList and GetEmailExceptMimeContentPropertyList and gets a PropertySet back. The only difference a caller can notice is that each kind's set no longer contains properties belonging to other kinds, and that GetDefaultMapiProperty no longer grows as a side effect of these getters.

A test should call GetJournalPropertyList and then GetNotesPropertyList and assert that the two results are different objects. It should check that the journal set does not contain PidLidNoteColor and that the notes set does not contain PidLidLogType. After calling GetEmailPropertyList, it should assert that the e-mail set does not contain ItemSchema.Body, and that GetDefaultMapiProperty's result contains neither ItemSchema.Body nor ItemSchema.Attachments, assuming the default set itself adds neither. It should also confirm that a second call to each getter returns the same instance as the first, so the caching is unchanged.

@@ -2,10 +2,10 @@
  * Builds the Exchange Web Services property sets used to load e-mail, journal, note and task
  * items, one cached set per kind. Each getter checks its own static field and, when it is still
  * null, creates the set, fills it and stores it there before returning it. Later calls skip the
- * filling and hand back that same stored instance. Four of the five sets start from whatever
- * GetDefaultMapiProperty returns and add kind-specific extended properties plus attachment and
- * body fields. The e-mail set that leaves out MIME content instead starts from an empty
- * PropertySet.
+ * filling and hand back that same stored instance. Four of the five sets start from their own
+ * copy of what GetDefaultMapiProperty returns, so their additions never reach the default set or
+ * each other, and add kind-specific extended properties plus attachment and body fields. The
+ * e-mail set that leaves out MIME content instead starts from an empty PropertySet.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -38,7 +38,20 @@
     }
 
     /// <summary>
-    /// Builds the journal set on top of the default MAPI set, adding the log properties, attachment
+    /// Returns a new PropertySet holding the same base set, additional properties and requested
+    /// body type as GetDefaultMapiProperty, so that additions for one kind of item stay in that
+    /// kind's set and never reach the default set or the sets of other kinds.
+    /// </summary>
+    private static PropertySet CopyOfDefaultMapiProperty()
+    {
+        PropertySet pDefaultPropertySet = GetDefaultMapiProperty();
+        PropertySet pCopyPropertySet = new PropertySet(pDefaultPropertySet.BasePropertySet, pDefaultPropertySet);
+        pCopyPropertySet.RequestedBodyType = pDefaultPropertySet.RequestedBodyType;
+        return pCopyPropertySet;
+    }
+
+    /// <summary>
+    /// Builds the journal set on top of a copy of the default MAPI set, adding the log properties, attachment
     /// information and the body.
     /// </summary>
     public static PropertySet GetJournalPropertyList()
@@ -48,9 +61,9 @@
             return m_pJournalPropertyPropertySet;
         }
 
-        // Adds go straight into the object GetDefaultMapiProperty returned. That object is then
-        // kept as the cached journal set.
-        m_pJournalPropertyPropertySet = GetDefaultMapiProperty();
+        // Adds go into a private copy of the default set, never into the object
+        // GetDefaultMapiProperty returned. That copy is then kept as the cached journal set.
+        m_pJournalPropertyPropertySet = CopyOfDefaultMapiProperty();
         m_pJournalPropertyPropertySet.Add(PidLidLogType);
         m_pJournalPropertyPropertySet.Add(PidLidLogStart);
         m_pJournalPropertyPropertySet.Add(PidLidLogDuration);
@@ -82,9 +95,9 @@
             return m_pNotesPropertyPropertySet;
         }
 
-        // Every set built on GetDefaultMapiProperty receives its own additions through this same
-        // call, so the default set must be safe to extend once per kind.
-        m_pNotesPropertyPropertySet = GetDefaultMapiProperty();
+        // Every set built on the default MAPI set gets its own copy of it, so the note additions
+        // below stay out of the default set and out of the journal, e-mail and task sets.
+        m_pNotesPropertyPropertySet = CopyOfDefaultMapiProperty();
         m_pNotesPropertyPropertySet.Add(PidLidNoteColor);
         m_pNotesPropertyPropertySet.Add(PidLidNoteHeight);
         m_pNotesPropertyPropertySet.Add(PidLidNoteWidth);
@@ -108,9 +121,9 @@
             return m_pEmailPropertyPropertySet;
         }
 
-        // The named properties below follow the default set's contents, so a load with this set
-        // returns both.
-        m_pEmailPropertyPropertySet = GetDefaultMapiProperty();
+        // The named properties below follow the default set's contents in a private copy of it,
+        // so a load with this set returns both and the default set itself stays unchanged.
+        m_pEmailPropertyPropertySet = CopyOfDefaultMapiProperty();
         m_pEmailPropertyPropertySet.Add(PidNameImportance);
         m_pEmailPropertyPropertySet.Add(PidNameInReplyTo);
         m_pEmailPropertyPropertySet.Add(PidNameInternetComment);
@@ -208,7 +221,7 @@
         }
         // The same lazy pattern applies: the field is assigned here and then filled, so callers
         // after this line get this instance.
-        m_pTaskPropertySet = GetDefaultMapiProperty();
+        m_pTaskPropertySet = CopyOfDefaultMapiProperty();
         m_pTaskPropertySet.Add(PidLidLogType);
         m_pTaskPropertySet.Add(PidLidPercentComplete);
         m_pTaskPropertySet.Add(PidLidTaskAcceptanceState);
